Setting a stroke or fill brush of an unsupported type fails today with a bare cast error that names neither the brush nor the accepted types. This is easy to trigger, because a C# color literal such as 0xFF336699 is a uint, not an int. A dash pattern with a negative, NaN or infinite length is accepted silently and only matters later, during drawing. Both mistakes should be rejected by the setter with an argument error that says what was wrong and what is expected. The previous setting should stay in force, and valid input, including null, should work as before.

The object overloads of SetStroke and SetFill share one conversion: an int goes through ColorEx.FromArgb, and anything else is cast to UIColor. That cast is the only type check. When it fails, the runtime raises an InvalidCastException, which does not say whether the stroke or the fill was being set or that a packed int would also have been accepted. Since the parameter is declared as object, the compiler cannot catch the mistake either, so the exception text is all the help a caller gets.

The most likely way to hit this is a color written as a hexadecimal literal. With full alpha, 0xFF336699 is larger than int.MaxValue, so C# types it as uint. SetFill(0xFF336699) therefore boxes a uint, the test for int is false, and the cast to UIColor throws. The caller passed what looks like a perfectly good ARGB color, so the message should name System.UInt32 and explain how to pass the value as an int.

SetStrokePattern has the opposite problem, because it stores whatever array it receives. The strokePattern field holds the lengths that go to SetLineDash, so a bad length travels on until something is drawn. For new double[] { 4, -2 } the setter returns normally today. What Core Graphics then does with the negative length is its own affair; probably it refuses the pattern without raising anything the caller can catch. By then the call that supplied the value is no longer on the stack.

I want both checks in the setters, because that is where the wrong value and the responsible caller are both at hand. Checking the dash lengths in the drawing code would repeat the test wherever a pattern is applied, and it would still report the error too late. For the brushes, I prefer a single private helper, BrushToColor, over two copies of a longer conversion. The helper takes the word "stroke" or "fill", so the message can tell which setting was rejected.

I considered accepting uint as a color directly. That would be convenient, but it widens what the setters support, whereas the need here is a clear failure. It would also raise the question of which other numeric types to accept. Instead, the message for uint and long carries an extra sentence suggesting unchecked((int)value). The unchecked part matters, because a constant above int.MaxValue does not compile with a plain cast.

The exception type changes from InvalidCastException to ArgumentException, with brush as the parameter name. A caller that catches InvalidCastException around these setters would notice, so this still has to be checked in the rest of the program, although such a catch is improbable. Negative or non-finite dash lengths are the larger change in behaviour, since they used to be stored and now throw. Any code that computes dash lengths should be checked for that too.

Valid input must come out exactly as it does now. A null brush still yields a null UIColor, which the typed overloads replace with DefaultStroke or DefaultFill, so BrushToColor returns null early instead of treating it as an error. An int still goes to ColorEx.FromArgb, and a UIColor is returned as the same instance. A null pattern skips the check and is stored, and an empty array passes the loop untouched and is stored as well.

Zero needs some care in the dash check. A zero length next to a positive one is a legitimate pattern, so only values below zero, NaN and the infinities are rejected. NaN has to be tested explicitly, because the comparison length < 0 is false for it. An array made only of zeros also passes as it does today; whether that is useful is a separate question, and I do not want to turn it into an exception here. The array is still kept by reference, so a caller that changes it after the call bypasses the check, and the field comment should only promise what is checked when the pattern is set.

Failure must also leave the engine usable. The conversion finishes before the typed setter is called, and the loop finishes before strokePattern is assigned, so a rejected value never replaces the previous one. With the new lines, SetFill(0xFF336699) throws an ArgumentException whose message names System.UInt32 and the fill brush, and the earlier fill remains. SetStrokePattern(new double[] { 4, -2 }) throws with index 1 and the value -2 in the message, and the earlier pattern remains.

Tests should pin down the exception type, the parameter name and the relevant parts of the message for a uint and for an unrelated type such as string, once for the stroke and once for the fill. For patterns, they should cover a negative length, NaN and both infinities, as well as the accepted cases of null, an empty array and { 0, 4 }. A further test should set a valid fill, attempt an invalid one and confirm through GetFill that the valid color is still there.

@@ -40,7 +40,8 @@
         /// </summary>
         UIFont font;
         /// <summary>
-        /// Dash lengths passed to SetLineDash; null draws solid lines.
+        /// Dash lengths passed to SetLineDash; null draws solid lines. SetStrokePattern checks that
+        /// every length is finite and not negative before storing the array here.
         /// </summary>
         double[] strokePattern;
 
@@ -59,9 +60,9 @@
 
         public void SetStroke(object brush)
         {
-            // An int is read as a packed ARGB color; any other value is cast to UIColor, and null
-            // falls through to the default stroke.
-            var c = brush is int ? ColorEx.FromArgb((int)brush) : (UIColor)brush;
+            // An int is read as a packed ARGB color, null falls through to the default stroke, and
+            // anything else that is not a UIColor is rejected.
+            var c = BrushToColor(brush, "stroke");
             SetStroke(c);
         }
 
@@ -76,16 +77,32 @@
             this.thickness = double.IsNaN(thickness) ? DefaultThickness : thickness;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a negative, NaN or infinite dash length and then keeps the
+        /// previous pattern.
+        /// </summary>
         public void SetStrokePattern(double[] pattern)
         {
+            if (pattern != null)
+            {
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    var length = pattern[i];
+                    if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The dash length at index {0} is {1}; dash lengths must be finite and not negative.",
+                            i, length), nameof(pattern));
+                    }
+                }
+            }
             this.strokePattern = pattern;
         }
 
         public void SetFill(object brush)
         {
-            // Same int-or-UIColor handling as SetStroke; a null brush gives the clear default
-            // fill.
-            var c = brush is int ? ColorEx.FromArgb((int)brush) : (UIColor)brush;
+            // Same brush handling as SetStroke; a null brush gives the clear default fill.
+            var c = BrushToColor(brush, "fill");
             SetFill(c);
         }
 
@@ -502,6 +519,36 @@
             dc.RestoreState();
         }
 
+        /// <summary>
+        /// Converts a brush to a color. Null stays null, so that the caller can apply its default;
+        /// usage is the word that names the brush in the error message.
+        /// </summary>
+        static UIColor BrushToColor(object brush, string usage)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            if (brush is int)
+            {
+                return ColorEx.FromArgb((int)brush);
+            }
+            var color = brush as UIColor;
+            if (color == null)
+            {
+                var message = string.Format(
+                    "A value of type {0} cannot be used as the {1} brush; expected a UIColor or an int with a packed ARGB color.",
+                    brush.GetType().FullName, usage);
+                if (brush is uint || brush is long)
+                {
+                    // A literal such as 0xFF336699 is a uint in C#, so tell how to pass it.
+                    message += " Use unchecked((int)value) to pass a packed color.";
+                }
+                throw new ArgumentException(message, nameof(brush));
+            }
+            return color;
+        }
+
         internal UIColor GetFill()
         {
             return fill;
